An event field always grows to the right from its transform, so its left edge is the only point that can be placed directly. Centring a field over a track, or lining up its right edge, means working out the summed segment widths by hand and shifting the object again whenever a width changes. Let each field choose in the inspector whether its left edge, centre or right edge sits on the transform. The mesh, trigger, segment lookup and scene preview must all agree on that choice. Existing fields must stay exactly where they are.

Today the left edge is built into four separate calculations. GetSegmentAtPosition starts its walk at x = 0, UpdateFields starts its xOffset at 0f, UpdateCollider centres the box at half of its own width, and the gizmo drawing starts offsetX at 0f. Each is a different way of saying that the row begins at the transform's origin and extends right. They agree with each other, but there is no single value that could move the row.

The awkwardness shows when someone designs a level. With widths 1, 2 and 1 the row covers local x from 0 to 4, so centring it on a point means placing the transform two units to the left. If the middle segment then becomes 3 wide, that offset is wrong and has to be worked out again. Rotation suffers in the same way, because the object turns around its left edge and not around its middle.

I want a small public enum with Left, Center and Right, and a field of that type on the component. Three named choices suit this better than a free numeric offset: a number would have to be recalculated after every width change, which is exactly the chore I am trying to remove. A second boolean beside invert would cover centring but leave no room for the right edge. Left is the first value and also the initial one, so a field that has never had the option set keeps its current placement.

The core is one method, GetStartX, which takes a width and returns the local x of the row's left edge: 0 for Left, minus half the width for Center, and minus the full width for Right. All four places ask it where to begin. Shifting the mesh alone would be tempting, but then a hit on the visible third segment could report the second one, and the trigger would stand beside what the player sees. The anchor is only useful if the picture, the trigger and the lookup move together.

The width passed in needs some care. The gizmos return early while the game is playing, so they draw in the editor, where totalWidth has probably not been computed because it is filled in by UpdateFields. For that reason I sum the segment widths in a helper, GetSegmentsWidth, which the gizmos, the lookup and UpdateFields all use. UpdateCollider keeps working from totalWidth, since it already sizes the box from that value, and the start and the size should come from the same number.

The gizmo loop skips empty array slots, which are normal while someone is still filling in the inspector. A sum that dereferenced every slot would break that preview, so the helper ignores empty entries. UpdateFields currently reads the width of every entry while totalling, and the lookup reads each one as it walks. I leave the lookup's walk alone, so the helper's tolerance only affects the total and does not turn an incomplete array into a supported runtime setup.

Taking widths 1, 2, 1 and a hit at local x 1.5, the present walk tries [0, 1) and then [1, 3), and returns 1. With Left the start is still 0 and the answer is still 1. With Center the start is -2, the ranges become [-2, -1), [-1, 1) and [1, 2), and the same point gives 2. A hit at local x -0.5 falls through to the fallback 0 at present, while with Center it lands in the middle segment and gives 1. For the collider, the 4-wide box is centred at x = 2 today; it stays there with Left, moves to 0 with Center and to -2 with Right.

The ranges remain half-open, so a point exactly on the right end still falls back to 0. With Right that end is local x 0, which means a hit precisely on the transform's origin belongs to no segment. That is the same rule as before at a different coordinate, and I prefer keeping it to adding a special case. The summary above the lookup mentions a walk from x = 0 and points left of 0, so it has to describe the row's own edges instead.

FinishField reads its value through GetSegmentAtPosition, and both it and BoosterField override UpdateFields and call UpdateCollider. On Left they get the same lookup and collider placement as now. If one of them is set to another anchor, its trigger and lookup follow, but any visuals laid out in its own override probably still begin at 0. That has to be checked before the option is used on those fields, and it is why I make the two helpers protected, so such an override can ask for the same start.

A test should pin the default first: widths 1, 2, 1 with Left keep returning 1 at local x 1.5, with the collider centred at x = 2. It should then check points in each segment for Center and Right, together with points just outside both ends, which must still return 0. The most valuable assertion is that the leftmost mesh vertex and the collider's left face share the same local x for every anchor, because disagreement between them is the failure this design is meant to prevent. Inverted fields deserve one case as well, to show that the anchor moves only x and leaves the vertical centre alone.

@@ -16,6 +16,13 @@
 	protected float totalWidth;
 	public bool drawGizmos = true;
 
+	/// <summary>
+	/// The point of the whole row of segments that sits on the transform's origin. Left is the
+	/// default, so the row starts at local x 0 unless another anchor is chosen.
+	/// </summary>
+	public enum HorizontalAnchor { Left, Center, Right }
+	public HorizontalAnchor anchor = HorizontalAnchor.Left;
+
 	void Awake () {
 
 		if (!filter) filter = GetComponent<MeshFilter>();
@@ -29,16 +36,17 @@
 
 	/// <summary>
 	/// Returns the index of the segment whose local x range [start, start + width) holds the point,
-	/// walking left to right from x = 0. A point left of 0, past the total width, or with no
-	/// segments at all falls back to 0, so callers always get a valid index when segments exist.
-	/// Example: widths 1, 2, 1 and local x 1.5 gives 1.
+	/// walking left to right from the row's left edge, which depends on the anchor. A point outside
+	/// the row, or a field with no segments at all, falls back to 0, so callers always get a valid
+	/// index when segments exist.
+	/// Example: widths 1, 2, 1 and local x 1.5 gives 1 when anchored Left and 2 when anchored Center.
 	/// </summary>
 	public virtual int GetSegmentAtPosition (Vector3 position) {
 
 		if (segments != null && segments.Length > 0) {
 			Vector3 localPos = transform.InverseTransformPoint(position);
 
-			float x = 0;
+			float x = GetStartX(GetSegmentsWidth());
 
 			for (int i = 0; i < segments.Length; i++) {
 				float xOffset = x;
@@ -65,15 +73,13 @@
 
 
 		// Calculate the total width
-		totalWidth = 0f;
-		foreach (EventFieldSegment segment in segments) {
-			totalWidth += segment.width;
-		}
+		totalWidth = GetSegmentsWidth();
 
 
 		MeshData meshData = new MeshData();
 
-		float xOffset = 0f;
+		// Start at the left edge of the row, as placed by the anchor
+		float xOffset = GetStartX(totalWidth);
 
 		// Loop through our segments and update the vertices
 		for (int i = 0; i < segments.Length; i++) {
@@ -110,17 +116,45 @@
 		UpdateCollider();
 	}
 
+	/// <summary>
+	/// Returns the summed width of all segments. Empty slots are skipped, because the gizmos also
+	/// draw arrays that are still being filled in the inspector.
+	/// </summary>
+	protected float GetSegmentsWidth () {
+		float width = 0f;
+		foreach (EventFieldSegment segment in segments) {
+			if (segment != null) width += segment.width;
+		}
+		return width;
+	}
+
+	/// <summary>
+	/// Returns the local x of the left edge of a row with the given width.
+	/// Example: width 4 gives 0 for Left, -2 for Center and -4 for Right.
+	/// </summary>
+	protected float GetStartX (float width) {
+		switch (anchor) {
+			case HorizontalAnchor.Center:
+				return -width/2f;
+			case HorizontalAnchor.Right:
+				return -width;
+			default:
+				return 0f;
+		}
+	}
+
 	protected virtual void UpdateCollider () {
 		// Update and re-center the collider
 		float height = 0.25f;
-		// The collider is a thin trigger strip 0.25 high and 2 deep. It is centred at half the
-		// total width, so it starts at local x 0 like the segments do.
+		// The collider is a thin trigger strip 0.25 high and 2 deep. It spans the total width from
+		// the anchored left edge, so it starts where the segments do.
 		collider.size = new Vector3(totalWidth, height, 2f);
+		float centerX = GetStartX(totalWidth) + collider.size.x/2;
 
 		if (invert) {
-			collider.center = new Vector3 (collider.size.x/2, -(height/2f), 0);
+			collider.center = new Vector3 (centerX, -(height/2f), 0);
 		} else {
-			collider.center = new Vector3 (collider.size.x/2, height/2f, 0);
+			collider.center = new Vector3 (centerX, height/2f, 0);
 		}
 	}
 
@@ -243,7 +277,8 @@
 
 			Gizmos.matrix = transform.localToWorldMatrix;
 
-			float offsetX = 0f;
+			// totalWidth is only filled in by UpdateFields, so sum the widths here
+			float offsetX = GetStartX(GetSegmentsWidth());
 			for (int i = 0; i < segments.Length; i++) {
 
 				if (segments[i] == null) continue;
